The code that searches for a user's groups repeats itself. The nested-membership LDAP filter, with its hard-to-read matching-rule number, is written out in full in two searches, and only one of them explains the number. When the group list is filled in, the domain name and NetBIOS name expressions each read the same attribute twice on one very long line.

State each of these once, in readable form, so the listing and the membership check cannot drift apart. Results, filters and the exceptions thrown for incomplete groups must stay exactly as they are.

Two searches ask Active Directory the same question: which groups hold this DN, directly or through nesting. One is rooted at the domain entry and fills a list of `LdapGroup` objects. The other sets `PropertyNamesOnly` and loads only `objectGuid`, because it needs just a match or no match. Their filter strings are identical except for the variable holding the DN, `deUserDN` in one and `userDN` in the other. Each carries the `objectCategory` and `objectClass` clauses, the `1.2.840.113556.1.4.1941` rule and the call to `EscapeLdapFilterValue`.

That duplication matters because the two answers should agree. If someone adjusts one filter and misses the other, a group could appear in the list while the check says the user is not a member, and nothing would fail to compile. The matching rule is also only a number to most readers, and its explanation sits beside the listing search alone. I want one private method that takes the member's DN and returns the filter, with that explanation on it.

The mapping has a smaller version of the same problem. `DomainName` reads `canonicalName` and converts it to text, then does both again inside the `Substring` call to find the slash. `DomainNetBiosName` does the same with `msDS-PrincipalName` and a backslash. The other four properties repeat the same index-and-convert pattern once each. Two tiny helpers cover all of it: one returns the first value of an attribute as text, the other returns the text before a separator. Each assignment then says which attribute it uses and, for the two domain names, where it is cut.

With `canonicalName` equal to `example.local/Groups/Admins`, the present line finds the slash at index 13 and takes the first 13 characters, `example.local`. The new line passes the same text and the same `/` to the helper, which performs the same ordinal `IndexOf` and the same `Substring`, and gives `example.local` again. For `EXAMPLE\Admins` the backslash is at index 7, and both forms give `EXAMPLE`.

The failure cases need the same care, because the comment above the mapping says a group lacking either attribute or separator throws there. If the canonical name were just `example.local`, `IndexOf` returns -1 and `Substring(0, -1)` throws `ArgumentOutOfRangeException`, today and through the helper alike. An absent attribute still fails on the `[0]` index. I am deliberately not adding a fallback: returning the whole text or an empty string would be a different result, which is not wanted here. The assignments also keep their order, so a group with several defects still fails on the same one first.

I considered going further and sharing the whole searcher setup between the two searches. They differ in root, in loaded properties and in `PropertyNamesOnly`, and one probably enumerates all results while the other calls `FindOne`. A shared method would need a parameter for nearly every line and would hide the choice of root, which decides what each search means. A constant for the rule number alone would leave the clauses and the escaping duplicated. Sharing exactly the filter is the useful cut, and keeping the escape call inside the builder means neither search has to remember it.

The comment beside the listing search has to change too. Its first half describes the matching rule, which belongs with the filter once that lives in its own method. Its second half, that starting at the domain root excludes groups outside the domain, is about this search and stays there. All three helpers can be private and static, since they use only their arguments. The constructors that the factory calls are unaffected, and no public signature moves.

A test on the filter should pin the full string for a plain DN and for one containing parentheses, such as `CN=Ops (Night),DC=example,DC=local`, so that escaping is shown to happen once and not twice. For the cut, it should cover a canonical name with several slashes, where only the first counts, and one with none, which must throw. Comparing both searches against a directory holding a nested group would be a good further check, but it needs a live domain.

@@ -60,6 +60,32 @@
         }
 
         /// <summary>
+        /// Builds the filter that matches every group holding the given DN directly or through
+        /// nested groups. 1.2.840.113556.1.4.1941 is Active Directory's in-chain matching rule,
+        /// which resolves nested membership on the server in one query.
+        /// </summary>
+        private static string BuildNestedMembershipFilter(string memberDN)
+        {
+            return $"(&(objectCategory=group)(objectClass=group)(member:1.2.840.113556.1.4.1941:={EscapeLdapFilterValue(memberDN)}))";
+        }
+
+        /// <summary>
+        /// Returns the attribute's first value as text; an attribute without values throws.
+        /// </summary>
+        private static string GetFirstValue(SearchResult searchResult, string attributeName)
+        {
+            return searchResult.Properties[attributeName][0].ToString();
+        }
+
+        /// <summary>
+        /// Returns the text before the first separator; a value without the separator throws.
+        /// </summary>
+        private static string GetTextBefore(string value, string separator)
+        {
+            return value.Substring(0, value.IndexOf(separator, StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// Convenience overload that opens and disposes its own domain entry for the lookup.
         /// </summary>
         private DirectoryEntry GetDomainUserDirectoryEntry(string domain, string username)
@@ -205,12 +231,11 @@
                     var deDomainfQDN = userDomainEntryDirectoryEntry.Properties["canonicalName"].Value.ToString();
 
                     var groups = new List<LdapGroup>();
-                    // 1.2.840.113556.1.4.1941 is Active Directory's in-chain matching rule, which
-                    // resolves nested membership on the server in one query; the search starts at
-                    // the domain root, so groups outside this domain are not returned.
+                    // The search starts at the domain root, so groups outside this domain are not
+                    // returned.
                     using (var search = new DirectorySearcher(domainDirectoryEntry)
                     {
-                        Filter = $"(&(objectCategory=group)(objectClass=group)(member:1.2.840.113556.1.4.1941:={EscapeLdapFilterValue(deUserDN)}))",
+                        Filter = BuildNestedMembershipFilter(deUserDN),
                         SearchScope = SearchScope.Subtree
                     })
                     {
@@ -231,12 +256,12 @@
                                 // lacking either attribute or separator throws here.
                                 groups.Add(new LdapGroup
                                 {
-                                    DomainName = res.Properties["canonicalName"][0].ToString().Substring(0, res.Properties["canonicalName"][0].ToString().IndexOf("/", System.StringComparison.Ordinal)),
-                                    DomainNetBiosName = res.Properties["msDS-PrincipalName"][0].ToString().Substring(0, res.Properties["msDS-PrincipalName"][0].ToString().IndexOf("\\", System.StringComparison.Ordinal)),
-                                    CN = res.Properties["cn"][0].ToString(),
-                                    SamAccountName = res.Properties["sAMAccountName"][0].ToString(),
-                                    Name = res.Properties["name"][0].ToString(),
-                                    DistinguishedName = res.Properties["distinguishedName"][0].ToString()
+                                    DomainName = GetTextBefore(GetFirstValue(res, "canonicalName"), "/"),
+                                    DomainNetBiosName = GetTextBefore(GetFirstValue(res, "msDS-PrincipalName"), "\\"),
+                                    CN = GetFirstValue(res, "cn"),
+                                    SamAccountName = GetFirstValue(res, "sAMAccountName"),
+                                    Name = GetFirstValue(res, "name"),
+                                    DistinguishedName = GetFirstValue(res, "distinguishedName")
                                 });
                             }
                         }
@@ -320,7 +345,7 @@
                                 // Only names are needed because the result is used just as a yes
                                 // or no.
                                 search.PropertyNamesOnly = true;
-                                search.Filter = $"(&(objectCategory=group)(objectClass=group)(member:1.2.840.113556.1.4.1941:={EscapeLdapFilterValue(userDN)}))";
+                                search.Filter = BuildNestedMembershipFilter(userDN);
                                 search.SearchScope = SearchScope.Subtree;
                                 search.PropertiesToLoad.AddRange(new String[] { "objectGuid" });
                                 var searchResult = search.FindOne();
